The microwave drop logic recognises a microwave only by its GameObject name being exactly "MicroWave". A duplicated or renamed microwave (for example "MicroWave (1)") is silently ignored, so food cannot be dropped into it. Any object that happens to carry that name without the microwave behaviour crashes the drag with a null reference. The code also keeps a transform, a separate "inside" flag and an unused ray just to remember which microwave was hit. Recognition should rest on the object actually being a microwave, and the bookkeeping should say plainly which microwave, if any, the food is over.

Today `ActionStay` circle-casts around the food every frame, loops over the hits with an index, and compares `hit[i].collider.transform.name` against the literal "MicroWave". On a match it stores the collider's transform in `targetCollider`, sets `isInMicroWave`, and then immediately calls `GetComponent<MicroWave>()` on that transform to read `microWaveDoor.isOpen`. `ActionUp` calls `GetComponent<MicroWave>()` again on the stored transform and checks both the door and `isInMicroWave`. `ActionDown` clears both fields. A `Ray` is also built at the top of `ActionStay` and never used.

The weakness is the name comparison. The code really wants "is this collider a microwave", and it says so indirectly through a string. Then it trusts that the string implies the component. The two can drift apart. A microwave duplicated in the editor is named "MicroWave (1)". It fails the string test, gravity and ordering stay on, and releasing over it does nothing. The reverse case is worse. Any object named exactly "MicroWave" that lacks the `MicroWave` behaviour gets a null from `GetComponent`, and `.microWaveDoor` throws on the next line, every frame the food is dragged near it.

The clearer idiom is to ask the collider for the component directly and keep the component itself. I replace `isInMicroWave` and `targetCollider` with a single `MicroWave targetMicroWave`. It is reset to null at the top of each `ActionStay`, exactly where `isInMicroWave = false` sits now. It is set to the found component on a hit and cleared in `ActionDown`. Because it is reset every frame, "not null" now means precisely what `isInMicroWave` meant: a microwave was under the food in the latest frame. So the flag becomes redundant. `ActionUp` collapses to one condition, `targetMicroWave != null && targetMicroWave.microWaveDoor.isOpen`, and no longer looks the component up a second time.

I considered keeping the name check and only adding a null guard on `GetComponent`. That fixes the crash but still ignores renamed or cloned microwaves, and it leaves two sources of truth. I also considered keeping the flag alongside the new field. With the per-frame reset, though, it can never disagree with the field, so keeping it only invites mistakes. Both fields are private, and the other code that touches `PantryFood` only checks whether the component exists on a holder child or a parent. None of that depends on these fields.

While rewriting the loop I switch to `foreach` over the hits and drop the dead `Ray`. Neither changes behaviour. When several microwaves overlap the cast, the last one found still wins, as before, because the assignment happens on every match in the same order. The gravity and ordering resets at the top of `ActionStay` and in `ActionDown` stay where they are. The header comment says the cast "looks for an object named MicroWave", which will no longer be true, so it has to describe the component lookup instead.

Walking through two cases shows the difference. Dragging food over a microwave called "MicroWave (1)" with its door open currently leaves `m_UseGravity` and `m_CanOrder` true, and release leaves the food where it was. With the component lookup, both flags go false and release parents the food to that microwave's `holder` at local position (x, 0, 0). Dragging over a decoration named "MicroWave" with no `MicroWave` script currently throws a NullReferenceException inside `ActionStay`. Now it is skipped and the food simply keeps its gravity.

Edge cases: if the food is released without ever being dragged over anything, `targetMicroWave` is null from `ActionDown` and nothing is parented, matching today. If the last frame's cast found nothing, the field is null and release does nothing. Before, `targetCollider` would still hold the old transform, but `isInMicroWave` was false, so the outcome is identical. Pantry items already sitting in a holder probably carry no `MicroWave` component on their own colliders, so they are not mistaken for the microwave. The door most likely has its own script rather than a `MicroWave`, which is worth checking in the scene.

A test should place a microwave whose name is not "MicroWave" and assert that dragging over it with the door open turns gravity off and that release parents the food to `holder`. A second case is an object named "MicroWave" without the component, to pin down that the drag no longer throws. A third is a release after the food has been moved out of range, to confirm it is not parented.

@@ -1,38 +1,36 @@
 /*
  * Lets a draggable food item be dropped into a microwave. While it is held, each frame a circle
- * cast around it looks for an object named MicroWave, and if that microwave's door is open the
- * item's ArmsUpMount gravity and ordering are switched off. Released there with the door open, it
- * is parented to the microwave's holder; picking it up again moves it back under the current
- * level.
+ * cast around it looks for a collider carrying a MicroWave component, and if that microwave's door
+ * is open the item's ArmsUpMount gravity and ordering are switched off. Released there with the
+ * door open, it is parented to the microwave's holder; picking it up again moves it back under the
+ * current level.
  */
 using UnityEngine;
 
 public class PantryFood : BaneungMulchae {
 
-    bool isInMicroWave;
-    Transform targetCollider;
+    // The microwave found under the item in the latest frame, or null if there was none.
+    MicroWave targetMicroWave;
     public float particleSize = 1;
     public override void ActionStay(Vector3 mousePosition)
     {
         // Reset at the start of every frame, so leaving the microwave restores gravity and
         // ordering; only a hit in this frame turns them off again.
-        isInMicroWave = false;
+        targetMicroWave = null;
         GetComponent<ArmsUpMount>().m_UseGravity = true;
         GetComponent<ArmsUpMount>().m_CanOrder = true;
-        Ray ray = new Ray(transform.position, new Vector3(0, 0, -1));
-        RaycastHit2D[] hit = Physics2D.CircleCastAll(transform.position, 1f, Vector2.zero, 0f);
-        for(int i = 0; i < hit.Length; i ++)
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 1f, Vector2.zero, 0f);
+        foreach(RaycastHit2D hit in hits)
         {
-            if (hit[i].collider.transform.name == "MicroWave")
+            MicroWave microWave = hit.collider.GetComponent<MicroWave>();
+            if (microWave != null)
             {
-                isInMicroWave = true;
-                targetCollider = hit[i].collider.transform;
-                if(targetCollider.GetComponent<MicroWave>().microWaveDoor.isOpen)
+                targetMicroWave = microWave;
+                if(microWave.microWaveDoor.isOpen)
                 {
                     GetComponent<ArmsUpMount>().m_UseGravity = false;
                     GetComponent<ArmsUpMount>().m_CanOrder = false;
                 }
-                    
             }
         }
         
@@ -42,17 +40,12 @@
 
     public override void ActionUp(Vector3 mousePosition)
     {
-        if(targetCollider != null)
+        if(targetMicroWave != null && targetMicroWave.microWaveDoor.isOpen)
         {
-            MicroWave microWave = targetCollider.transform.GetComponent<MicroWave>();
-
-            if(microWave.microWaveDoor.isOpen && isInMicroWave)
-            {
-                transform.parent = microWave.holder;
-                // Keeps the x offset inside the holder but zeroes y and z, so the item sits on the
-                // holder's line.
-                transform.localPosition = new Vector3(transform.localPosition.x,0,0);
-            }
+            transform.parent = targetMicroWave.holder;
+            // Keeps the x offset inside the holder but zeroes y and z, so the item sits on the
+            // holder's line.
+            transform.localPosition = new Vector3(transform.localPosition.x,0,0);
         }
 
         
@@ -63,8 +56,7 @@
         GetComponent<ArmsUpMount>().m_UseGravity = true;
         GetComponent<ArmsUpMount>().m_CanOrder = true;
         transform.parent = JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform();
-        isInMicroWave = false;
-        targetCollider = null;
+        targetMicroWave = null;
         base.ActionDown(mousePosition);
     }
 }
